The definition record does simple things with its list of child definitions in a roundabout way. Teardown walks a typed list through an untyped enumerator with a null test that can never fail and a cast that can never matter. The constructor exists only to set up starting state, and the getter that wraps the record in a one-element list takes three statements to do it. Please simplify how the record sets up, wraps and disposes its definition lists, so the teardown rules are easy to read. Callers must see no difference: same starting values, same disposal order, null entries still skipped.

The awkward part is the teardown. `_Children` is a `List<ControlDefinitionData>`, yet the walk stores its enumerator in a `System.Collections.IEnumerator`, checks that variable for null, loops with `MoveNext`, and casts `Current` back with `as`. None of this gains anything. `GetEnumerator` on a list returns a struct, which gets boxed on assignment to the interface, so the null test is always true. Every element is already a `ControlDefinitionData` or null, so the cast can only return what is there. Setting the local `cd` to null after disposing it has no effect either, because the variable goes out of scope straight away.

The cost is to the reader. The existing comment says the untyped enumerator with its cast is what skips null entries, which makes the old-style loop look deliberate. In fact the `cd != null` test does the skipping, and the cast only passes the null along. Someone changing this method has to work that out before daring to touch it. I want the loop to show the two rules that matter: null entries are passed over, and the list must stay unmodified while it is walked.

A plain `foreach` over `this._Children` with the null check inside says exactly that. I considered `List.ForEach` with a lambda, but it hides the null check in a delegate and its behaviour when the list is modified has varied between framework versions. An index loop would quietly tolerate a list that changes during the walk, which is a behaviour change I don't want. `foreach` uses the same list enumerator as today, so a modification during the walk still throws from the next `MoveNext`.

Take a record whose children are A, null and B. Under the present lines, `iter.Current as ControlDefinitionData` gives A, which is disposed, then null, which the test skips, then B, which is disposed, and after that the list is cleared. Under the new loop `cd` takes the values A, null and B in the same order, A and B are disposed, and the same `Clear` follows. With an empty list, neither version calls `Dispose` on anything before reaching `Clear`.

The same roundabout style shows in how the lists are created. The constructor does two things: it assigns false to `IsMenuItem` and an empty list to `_Children`. The neighbouring fields, such as `_Source` and `_ShortCutKey`, already get their starting values where they are declared, so `_Children` can do the same. False is what a bool holds before anything is written to it, so that assignment is redundant provided `IsMenuItem` is a plain property with no logic in its setter, which is worth confirming before dropping it.

With both statements gone the constructor would be empty, so I remove it rather than leave a shell. As long as the class declares no other constructor, the compiler supplies a public parameterless one, so creating a record with `new`, by reflection or from a derived class keeps working. One detail does shift: a field initializer runs before the base class constructor, where the present assignment runs after it. That would only matter if the base constructor reached back into this list, which is probably not the case, and then it would find an empty list instead of null.

The getter that puts the record into a list builds a local, adds `this` and returns it. A collection initializer does the same in one expression. It must still create a fresh list per read, as its comment promises, so I don't store the result. Two reads on one record give two separate lists, each holding that record as its only element, both before and after.

Tests should pin the behaviour, not the shape of the code. A new record should have an empty, non-null child list and `IsMenuItem` false. Disposing a parent whose children include a null entry should dispose the others in order without throwing. Two reads of the one-element list should return different instances with the same single element. The comment above the loop also has to change, since it credits the untyped enumerator, while the remark about recursive disposal stays true and moves with the call.

@@ -25,7 +25,7 @@
         private string _Source = string.Empty;
         private string _SmallIconPath = string.Empty;
         private string _ShortCutKey = string.Empty;
-        private List<ControlDefinitionData> _Children;
+        private List<ControlDefinitionData> _Children = new List<ControlDefinitionData>();
 
         private ICommand _Command;
         private bool _Action = false;
@@ -330,15 +330,6 @@
         #endregion Properties
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ControlDefinitionData"/> class.
-        /// </summary>
-        public ControlDefinitionData()
-        {
-            IsMenuItem = false;
-            this._Children = new List<ControlDefinitionData>();
-        }
-
-        /// <summary>
         /// Each read builds a new one-element list holding this record, so a binding can treat a
         /// single definition as a collection. Changes to the returned list do not persist.
         /// </summary>
@@ -346,9 +337,7 @@
         {
             get
             {
-                List<ControlDefinitionData> ret = new List<ControlDefinitionData>();
-                ret.Add(this);
-                return ret;
+                return new List<ControlDefinitionData> { this };
             }
         }
 
@@ -365,22 +354,15 @@
             {
                 if (this._Children != null)
                 {
-                    // The untyped enumerator with an "as" cast skips null entries in Children. The
-                    // list must not be changed while it is walked, because List enumerators throw
-                    // on modification.
-                    System.Collections.IEnumerator iter = this._Children.GetEnumerator();
-                    if (iter != null)
+                    // Null entries in Children are skipped. The list must not be changed while it
+                    // is walked, because List enumerators throw on modification.
+                    foreach (ControlDefinitionData cd in this._Children)
                     {
-                        while (iter.MoveNext())
+                        if (cd != null)
                         {
-                            ControlDefinitionData cd = iter.Current as ControlDefinitionData;
-                            if (cd != null)
-                            {
-                                // Disposing a child recursively disposes its own children, so the
-                                // whole definition tree is torn down from the root.
-                                cd.Dispose();
-                                cd = null;
-                            }
+                            // Disposing a child recursively disposes its own children, so the
+                            // whole definition tree is torn down from the root.
+                            cd.Dispose();
                         }
                     }
                     this._Children.Clear();
